A hint comes back empty whenever it is asked for before a GameTIshi component has run its Start. The table is only read from Data/GameTip inside Start, and Unity gives no fixed order between the Start methods of different objects. So a tip panel that asks for its text early shows nothing and logs that the talkID is missing, even though the table has the row. Hints should be available on the first request, whoever makes it. The table should still be read only once, even when it loads no rows.

Today the static dictionary langhuageDire is filled only from Start. Start sets instance and, if the dictionary is still empty, calls newRead, which loads Data/GameTip and copies its rows in. getInfo is static and reads langhuageDire directly. Before that first Start has run, every key lookup fails. The caller then gets string.Empty and the console shows the message about a missing GameID, even though the id is in the table.

The tip panels set tipText.text from GameTIshi.getInfo(id). They probably do this when they are set up or shown, which can easily happen in their own Start or earlier. Unity does not promise that the GameTIshi object's Start runs first. Whether a tip appears therefore depends on script execution order and on which scene objects happen to exist. The data is not the problem. The load is tied to the lifecycle of one component while the lookup is static and callable from anywhere.

Here is an example. Suppose the system language is Japanese and the table has a row with talkID 3 and country 日本. A panel calls getInfo(3) before any GameTIshi has started. Today the first ContainsKey("3") is false, so the call prints "当前EXCEl里没有该游戏提示，请添加GameID--3" and returns string.Empty. After the fix, the first thing getInfo does is make sure the table is loaded. The same call reads the file, finds "3", finds 日本, and returns that row's info. A second call, or a later Start, does not read the file again.

There is a second, smaller weakness in the same guard. Start decides whether to load by checking langhuageDire.Count == 0. newRead returns as soon as it meets a row with an empty country. If such a row comes first, nothing is added and the count stays at zero. Every new GameTIshi instance then loads and parses the whole resource again, only to stop at the same row. The count is not a reliable sign that loading has happened.

I plan to add a private static flag, loaded, and a private static method, ensureLoaded. The method returns at once if the flag is set. Otherwise it sets the flag and then, as Start does now, calls newRead only if langhuageDire is still empty. Keeping that emptiness check means a dictionary that some other code filled first is still left alone, just as before. Start calls ensureLoaded instead of its inline check, and getInfo calls it before choosing the country key. newRead uses no instance members; it only uses Resources, JsonMapper and the static dictionary. So it can become static without any change to its body, which lets the static getInfo reach it.

I considered two other approaches. One is a static constructor that reads the table. That would run at a moment Unity does not control, possibly before the Resources system is ready, and any exception would surface as a TypeInitializationException on whatever first touches the class. The other is to have getInfo go through instance and wait for it. That fails in exactly the case at issue, when no instance has started yet. A lazy load guarded by a flag keeps the read on Unity's main thread at the first real need. It is also the smallest step away from what Start already does.

I set the flag before calling newRead, not after. newRead can stop early at an empty country, and the flag has to cover that case so the cut-short table is not read again. If the resource were missing, the NullReferenceException from textasset.text would now come from the first caller, either Start or getInfo, and later calls would simply find whatever is in the dictionary. That is a change in where the failure shows, not a new failure. Everything else stays as it is: the language switch, the two missing-key messages, the merge of repeated ids, the overwrite of repeated countries, and the early stop at an empty country. Start still sets instance.

The header comment at the top of the class currently says the first instance to start does the loading, and that an empty string is also the result before any load. Both statements become false, so the comment needs rewording to say the table loads once, on the first Start or the first getInfo, whichever comes first. The comment about the empty country ending the load is still accurate and stays.

A test should call GameTIshi.getInfo with a known talkID before any GameTIshi component exists. It should assert that the hint text comes back, not an empty string. A second test should add a component afterwards and check that the dictionary holds the same entries, so the resource was not loaded twice. Since the dictionary and the flag are static, tests that share a domain will see each other's state. Test order should be kept in mind when writing those assertions.

@@ -1,8 +1,8 @@
 /*
- * Holds hint strings keyed by talkID and then by a country key. The first instance to start loads
- * them once from the Resources JSON Data/GameTip into a static dictionary. getInfo picks the
- * country key from the system language and returns the hint, or an empty string when the id or
- * country is missing, which is also the result before any load.
+ * Holds hint strings keyed by talkID and then by a country key. They are loaded once from the
+ * Resources JSON Data/GameTip into a static dictionary, either when the first instance starts or
+ * on the first getInfo call, whichever comes first. getInfo picks the country key from the
+ * system language and returns the hint, or an empty string when the id or country is missing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,14 +12,16 @@
 
 	public static Dictionary<string ,Dictionary<string, string>> langhuageDire = new Dictionary<string ,Dictionary<string, string>>();
 	public static GameTIshi instance;
+	// Set once the hint table has been read, so an empty or cut-short table is not read again.
+	private static bool loaded = false;
 	// Use this for initialization
 	void Start () {
 		instance = this;
-		if(langhuageDire.Count == 0){
-			newRead();
-		}
+		ensureLoaded();
 	}
 	public static string getInfo(int gameID){
+		// Hints may be asked for before any instance has started, so load on demand.
+		ensureLoaded();
 		string countryType = string.Empty;
 		// All three Chinese language values share one key, Japanese has its own, and every other
 		// language uses the default key.
@@ -46,7 +48,20 @@
 		}
 		return langhuageDire[gameID + string.Empty][countryType];
 	}
-	private void newRead()
+	// Reads the hint table the first time it is needed. It must not depend on Start having run,
+	// because Unity gives no fixed order between Start calls of different objects.
+	private static void ensureLoaded()
+	{
+		if(loaded)
+		{
+			return;
+		}
+		loaded = true;
+		if(langhuageDire.Count == 0){
+			newRead();
+		}
+	}
+	private static void newRead()
 	{
 		TextAsset textasset = Resources.Load("Data/GameTip") as TextAsset;
 		JsonData jsondata = JsonMapper.ToObject(textasset.text);
